A custom field can be used by classificators in any of five slots, and each slot has its own collection. Nothing on the field says which classificators use it overall. Callers should get that answer in one step, with each classificator listed once, without combining slots themselves.

The entity keeps its classificators in separate navigation collections, ClassificatorsCustomField2 to ClassificatorsCustomField5 alongside the first one, each a settable ICollection that starts as an empty list. That suits the mapping, where each slot is its own relationship, but it makes a simple question awkward. Anyone who wants to know which classificators use a field has to name all five properties and merge them. Forgetting a slot gives no error, only a short answer, and joining the lists naively repeats any classificator that uses the field in more than one slot.

I want the entity to answer this itself, since it owns the five collections. GetClassificatorsInAnySlot chains Union over them in slot order and returns a materialised list. Concat would be just as short but would keep the repeats. I prefer a method to a computed property because a property of classificators beside the real navigations would look like a sixth one, and I don't want to depend on how the mapping treats it. The five collections keep their types, names and initialisers, so code that builds the entity with an object initialiser, as the API tests do, is unaffected. The only other need is the System.Linq import.

Suppose classificator A uses the field in slots two and four, and B uses it in slot three. Today the caller reads A, B and A from three properties, so adding up the counts gives three. The new method returns A then B, a count of two. A newly built field gives an empty list, because every collection starts empty.

Union uses default equality, so A collapses to one entry when both slots hold the same instance, which is probably the case for entities tracked by one context. The method works on the navigations in memory, so a query that has not loaded a slot can miss its classificators; the comment says so. A test should pin down the repeated classificator, one found only in slot five, the slot order and the empty case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Repository.EntityFrameworkModel.Models
 {
@@ -62,5 +63,20 @@
         public virtual ICollection<Classificators> ClassificatorsCustomField3 { get; set; } = new List<Classificators>();
         public virtual ICollection<Classificators> ClassificatorsCustomField4 { get; set; } = new List<Classificators>();
         public virtual ICollection<Classificators> ClassificatorsCustomField5 { get; set; } = new List<Classificators>();
+
+        /// <summary>
+        /// Returns every classificator that uses this field in any of its five slots, in slot
+        /// order and each one only once. It works on the collections in memory, so a slot that
+        /// has not been loaded adds nothing, and it cannot be used inside a database query.
+        /// </summary>
+        public IReadOnlyList<Classificators> GetClassificatorsInAnySlot()
+        {
+            return ClassificatorsCustomField1
+                .Union(ClassificatorsCustomField2)
+                .Union(ClassificatorsCustomField3)
+                .Union(ClassificatorsCustomField4)
+                .Union(ClassificatorsCustomField5)
+                .ToList();
+        }
     }
 }
